The ECO space always connects to the one Interbase database written into its built-in connection string. Tests and alternative deployments can't point a space at another database file without editing the class. Callers should be able to name the database when they create the space.

Today the only constructor runs InitializeComponent, which builds BdpConnection1 with a fixed connection string. Every instance, whether created by the form or by the test classes, therefore talks to the same database. The only way to change that is to edit the string or reach into the public BdpConnection1 field after construction. That field is a designer artifact, so callers should not have to know its format.

I want a second constructor that takes a database location and otherwise behaves exactly like the default one. It chains to this() so the connection and mapper are built as before. It then rewrites only the segment of the connection string whose key is "database=", leaving provider, pooling and client settings intact. I prefer this over a settable property. The connection should be fixed before the space is ever activated, and a constructor argument makes that ordering obvious. It also matches how callers already create spaces with new TWinMidevikEcoSpace(). A general connection-string parameter would force callers to repeat every provider setting.

For edge cases, a null or empty location is rejected with ArgumentException, since it would leave a connection with no database. The key comparison ignores case, so "Database=" would also match. If the string holds no database entry at all, the loop changes nothing and the string is rejoined as it was. The parameterless constructor is untouched, so the form and the existing tests keep their behaviour. The header comment gains a sentence about the new option. A test should construct a space with a distinct path and assert that BdpConnection1.ConnectionString contains "database=" plus that path and keeps "provider=Interbase". It should also assert that an empty argument throws.

For example, new TWinMidevikEcoSpace("localhost:C:\Data\Test.gdb") today does not compile. With the new constructor, the resulting connection string has database=localhost:C:\Data\Test.gdb in place of the original database entry. Calling new TWinMidevikEcoSpace("") throws ArgumentException naming the parameter "database".

@@ -1,6 +1,7 @@
 /*
  * Defines an ECO space that persists through a BDP mapper bound to an Interbase connection, both
- * built by InitializeComponent from the constructor. The service properties look up each ECO
+ * built by InitializeComponent from the constructor. A second constructor takes a database location
+ * that replaces the database entry of the built-in connection string. The service properties look up each ECO
  * service on every read through GetEcoService. UpdateDatabase passes all dirty objects to the
  * persistence service. The type system is built once and cached in a static field shared by every
  * instance.
@@ -38,6 +39,24 @@
       public TWinMidevikEcoSpace() : base()
       {
          InitializeComponent();
+      }
+
+      /// <summary>
+      /// Creates the space against the given database location instead of the built-in one.
+      /// </summary>
+      public TWinMidevikEcoSpace(string database) : this()
+      {
+         if (string.IsNullOrEmpty(database))
+            throw new ArgumentException("Database location must not be empty.", "database");
+         string[] parts = BdpConnection1.ConnectionString.Split(';');
+         for (int i = 0; i < parts.Length; i++)
+         {
+            if (parts[i].StartsWith("database=", StringComparison.OrdinalIgnoreCase))
+            {
+               parts[i] = "database=" + database;
+            }
+         }
+         BdpConnection1.ConnectionString = string.Join(";", parts);
       }
 
       public static ITypeSystemService fTypeSystemProvider;
